The arena reward and infinite dungeon tests each run against a single setup: one three-tier ladder, one room number with one level step, one dungeon level with one pair of pool offsets. Wrong arithmetic that happens to agree on those numbers goes unnoticed. We want the tests to be able to use other setups and to cover some: a ladder with more tiers, checked at its tier edges and in its range texts; several room and step combinations; and level ranges for other levels, orders and numbers of offsets. Every existing check must stay.

The tier helper builds its ladder from a literal array of sizes, -1, 5 and 3, and takes no arguments. Any test that wants a ladder of another shape has to repeat the GameObject and component setup by hand. The two dungeon tests have the same trait in another form: the room number, the level step, the dungeon level and the pool offsets are all written into the test bodies, so each test speaks for exactly one configuration.

That matters because the chosen numbers are kind to wrong arithmetic. The room test asks for room 4 with a step of 2 and a pool offset of 3, and expects 5. The bonus of 2 is the room number divided by the step, but it is also the room number minus the step, and it is also the step itself. Code that does any of the three satisfies the check, although only the first matches the rule of one extra level every N rooms.

Other inputs separate those readings. Room 4 with a step of 1 should give 3 plus 4, so 7; subtraction would give 6, and adding the step would give 4. Room 6 with a step of 3 should give 5, where subtraction would give 6. Today neither is asked. With the room, the step and the expected offset as parameters, each becomes one line of data, and the existing combination of 4, 2 and 5 stays as the first line.

I also want a room that falls between two steps and the very first room. Room 3 with a step of 2 has passed only one full step, so it should give 4; rounding up would give 5. Room 0 should give the plain pool offset of 3. The comment on the test promises a level every N rooms, and I read that as whole steps only. The dungeon code probably uses integer division here, which is worth confirming when the new cases first run.

The count of two combatants stays asserted, and now applies to every room in the data. I expect room size not to depend on the room number, though that too is an assumption about the dungeon that still has to be checked. I prefer to keep the strict count for all cases rather than relax it, since an empty room would let the check over all combatants pass without looking at anything. The check that the pool entry itself still holds 3 afterwards also runs for each case, so a room that writes its bonus back into the pool is caught wherever the bonus is not zero.

The level range test has a subtler blind spot. Its comment says each offset counts from the dungeon's own level, yet with a single negative and a single positive offset that claim is barely exercised. At level 5 with -2 and 4, the expected range is 3 to 9. An implementation that widens from the current low or high edge instead gets the same answer, because each edge moves only once.

Two offsets on the same side expose it. At level 10 with -2, 4, -1 and 1, the right range is 8 to 14, because -1 and 1 lie inside what is already covered. Widening from the edges would take the low end on to 7 and the high end to 15. I also add the original pair in reverse order, which must still give 3 to 9. I keep at least one offset on each side of zero in every case, because whether the dungeon's own level belongs to the range when all offsets point one way is a separate question that the present test does not settle.

For the rewards, the cleanest route is to let the building code accept the sizes and keep the three-tier helper as a thin call with -1, 5 and 3. Its callers then receive the ladder they receive now, and the comment above it, which mentions the "9+" tier, remains true. Giving the existing helper the parameter directly would leave its name wrong for a ladder of four. Copying the setup into a second helper would leave two places to maintain.

The new ladder has the sizes -1, 10, 4 and 2. Ranks passed in count from zero while the range texts count from one, so the top tier takes ranks 0 and 1 and reads "1 - 2". The next takes 2 to 5 and reads "3 - 6", the one below takes 6 to 15 and reads "7 - 16", and rank 16 onwards lands in tier 0, which reads "17+". I avoid a tier of size one, since the wording for a range with a single place is not something the current tests define.

The rank cases sit on both sides of each edge, because an off-by-one shows there and nowhere else. The range texts get their own data, one line per tier, so a failure points at the tier whose sum is wrong instead of stopping at the first mismatch in a long body.

I use xUnit theories for all of this. The attributes come from the same namespace as the facts, so no new import is needed, and integer arrays are legal attribute arguments, which covers the offsets. The existing test names stay as they are, and each original set of numbers survives as a case. Only test code changes; if one of the new cases fails, the rule it states should be compared with the game code before the expected value is touched.

@@ -10,11 +10,17 @@
 	// Arena ranked rewards are listed bottom tier first: tier 0 is open-ended ("9+"), the sized tiers sit above it.
 	static PitRankedRewards ThreeTiers()
 	{
+		return Tiers(-1, 5, 3);
+	}
+
+	// Builds a ladder from its tier sizes, bottom tier first; -1 marks the open-ended tier.
+	static PitRankedRewards Tiers(params int[] sizes)
+	{
 		Engine.Reset();
 		var go = new GameObject("Rewards");
 		var rewards = go.AddComponent<PitRankedRewards>();
 		rewards.RankedRewards = new List<RankedReward>();
-		foreach (int size in new[] { -1, 5, 3 })
+		foreach (int size in sizes)
 		{
 			var tier = new GameObject("Tier").AddComponent<RankedReward>();
 			tier.tierSize = size;
@@ -44,40 +50,75 @@
 		Assert.Equal("9+", rewards.GetTierSizeString(rewards.RankedRewards[0]));
 	}
 
+	// The ladder is not fixed at three tiers: each tier starts where the one above it ends.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(5, 2)]
+	[InlineData(6, 1)]
+	[InlineData(15, 1)]
+	[InlineData(16, 0)]
+	public void LongerLadderSplitsRanksAtEachTierEdge(int rank, int tier)
+	{
+		var rewards = Tiers(-1, 10, 4, 2);
+		Assert.Equal(tier, rewards.GetTierForRank(rank));
+	}
+
+	// Ranks count from zero, the range texts from one.
+	[Theory]
+	[InlineData(3, "1 - 2")]
+	[InlineData(2, "3 - 6")]
+	[InlineData(1, "7 - 16")]
+	[InlineData(0, "17+")]
+	public void LongerLadderReadsEachRangeFromTheTierSizes(int tier, string range)
+	{
+		var rewards = Tiers(-1, 10, 4, 2);
+		Assert.Equal(range, rewards.GetTierSizeString(rewards.RankedRewards[tier]));
+	}
+
 	// An infinite dungeon's room keeps the pool entry's level offset and adds one level every N rooms.
-	[Fact]
-	public void InfiniteDungeonRoomsKeepThePoolLevelOffset()
+	[Theory]
+	[InlineData(4, 2, 5)]
+	[InlineData(4, 1, 7)]
+	[InlineData(6, 3, 5)]
+	[InlineData(3, 2, 4)]
+	[InlineData(0, 2, 3)]
+	public void InfiniteDungeonRoomsKeepThePoolLevelOffset(int index, int everyNRooms, int levelOffset)
 	{
 		Engine.Reset();
 		var dungeon = new GameObject("Infinite").AddComponent<DungeonInfinite>();
-		dungeon.IncreaseLevelEveryNRooms = 2;
+		dungeon.IncreaseLevelEveryNRooms = everyNRooms;
 		var entry = new DungeonInfinite.CreaturePoolEntry { Probability = 1f };
 		entry.combatant.levelOffset = 3;
 		dungeon.CreaturePool = new List<DungeonInfinite.CreaturePoolEntry> { entry };
 
-		DungeonBase.Room room = dungeon.BuildRoom(4);
+		DungeonBase.Room room = dungeon.BuildRoom(index);
 
 		Assert.Equal(2, room.combatants.Count);
-		Assert.All(room.combatants, c => Assert.Equal(5, c.levelOffset));
+		Assert.All(room.combatants, c => Assert.Equal(levelOffset, c.levelOffset));
 		Assert.Equal(3, entry.combatant.levelOffset);
 	}
 
 	// The pool's offsets widen the dungeon's level range each from the dungeon's own level, both ways.
-	[Fact]
-	public void InfiniteDungeonPoolOffsetsWidenTheLevelRangeFromItsLevel()
+	[Theory]
+	[InlineData(5, new[] { -2, 4 }, 3, 9)]
+	[InlineData(5, new[] { 4, -2 }, 3, 9)]
+	[InlineData(10, new[] { -2, 4, -1, 1 }, 8, 14)]
+	public void InfiniteDungeonPoolOffsetsWidenTheLevelRangeFromItsLevel(int level, int[] offsets, int lowest, int highest)
 	{
 		Engine.Reset();
 		var dungeon = new GameObject("Infinite").AddComponent<DungeonInfinite>();
-		typeof(DungeonBase).GetField("level", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dungeon, 5);
+		typeof(DungeonBase).GetField("level", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dungeon, level);
 		dungeon.CreaturePool = new List<DungeonInfinite.CreaturePoolEntry>();
-		foreach (int offset in new[] { -2, 4 })
+		foreach (int offset in offsets)
 		{
 			var entry = new DungeonInfinite.CreaturePoolEntry { Probability = 1f };
 			entry.combatant.levelOffset = offset;
 			dungeon.CreaturePool.Add(entry);
 		}
 
-		Assert.Equal(new KeyValuePair<int, int>(3, 9), dungeon.EnemiesLevelRange);
+		Assert.Equal(new KeyValuePair<int, int>(lowest, highest), dungeon.EnemiesLevelRange);
 	}
 
 	// A pool whose only creature is capped at one per room fills one slot of the room and stops.
